While the splash animation plays, each request to close the splash ties up a thread-pool thread doing nothing, at the moment startup work needs those threads most. A second request ties up another. Once the splash has gone, the main window's UI thread also stalls for a full blocking garbage collection, just after the user first sees the window. Make the hand-over from splash to main window cheap on both counts. The visible sequence must stay as it is: animation finishes, main window and tray icon appear, splash closes, exactly once.

The path I care about here is the hand-over from the splash screen to the main window. It runs once per normal launch, but it runs when the process is busiest, so what it costs is paid in startup time the user watches. Two things on it are wasteful: CloseSplashWindow parks a pool thread until the animation ends, and the clean-up after the splash forces a blocking collection on the UI thread.

Today CloseSplashWindow, when splashView is set, calls Task.Run with a body whose first statement is splashCompleted.WaitOne(). That event is only set in SplashView_Completed, so a request made while the animation is still playing holds a pool thread for the rest of it. The thread does no work during that time. The pool starts with a small number of threads and adds more only gradually once they are all busy, so a parked one is a real loss to whatever else is being started.

The cost also grows with the number of callers. The closingSplash flag is checked under splashCloseLock only after the wait, so every early caller blocks its own thread and only then learns whether it is the one to act. All but one of them wake up, take the lock, find the flag set and leave. The decision is correct, but it is made at the most expensive point.

Take an example with an animation that ends 3 seconds in, and requests at 1 second and 2 seconds. Under the present lines the first request holds a pool thread for 2 seconds and the second holds another for 1 second. At 3 seconds both are released; one sets close to true and posts to the application dispatcher, the other keeps close at false and ends. That is two threads held and 3 thread-seconds spent for one short post.

With the new lines the first request gets 0 back from Interlocked.Exchange and attaches a continuation to splashCompleted.Task. The second gets 1 back and returns without queueing anything. No thread waits. At 3 seconds SplashView_Completed completes the task, the single continuation posts ShowMainWindowAndCloseSplash to the application dispatcher, and the same window, tray icon and splash steps follow in the same order.

The other case worth walking through is a request that arrives after the animation has ended, which includes the one from the 30-second timer. At present WaitOne returns immediately in the pool task, and the first such task claims the flag. In the new form the task is already complete, so the continuation runs on the caller's thread straight away and posts to the dispatcher. If an earlier request has already made the claim, Exchange returns 1 and nothing happens, which matches what the flag does now.

Moving the claim ahead of the wait is safe because all callers wait for the same signal. Whichever request wins, the hand-over cannot start before the animation completes, and it is the same hand-over. If the animation never completed, the present code would leave its tasks blocked forever and the new code would leave a continuation that never fires; the splash stays up in both, but the new code loses no thread over it.

I considered keeping the event and registering a wait on it with the thread pool instead. That would also free the blocked thread, but it brings a registration handle to look after and a wait thread behind the scenes, for a signal that is raised by our own code in the same process. An async method awaiting the task is the other obvious choice. It would resume on whatever context the caller has, and I would rather state where the continuation runs than depend on who calls.

I ask for ExecuteSynchronously with TaskScheduler.Default, so the continuation normally runs on the thread that completes the task and needs no pool thread at all. That is only acceptable because its body does nothing but InvokeAsync, which queues and returns. The heavier part, MainWindow.Show and ForceActivate, still runs on the application dispatcher, so the splash thread is not made to do UI work it does not own.

For completion I use TrySetResult and not SetResult. The event's Set can be called any number of times without complaint, while SetResult throws the second time. I expect the animation to report its end once, but that is an inference, and keeping the forgiving behaviour costs nothing. It stays the first statement in SplashView_Completed, before the 30-second timer is created, as Set is now.

The second waste is in SplashViewDispatcher_ShutdownFinished. GC.Collect() with no arguments is a blocking collection of all generations, and it is queued to the main dispatcher at ApplicationIdle. ApplicationIdle only decides when it begins; once it runs, the UI thread is stopped until it is done. The splash dispatcher finishes right after the main window is shown, so the pause falls on the user's first moments with that window.

I keep the collection, since the animation's memory is worth giving back, and keep its priority and dispatcher too. It now passes GC.MaxGeneration, GCCollectionMode.Forced and false for blocking, so the runtime can do most of the work in the background. Two limits are worth stating: such a collection does not compact the heap, and if concurrent collection is turned off for the process, which I should still check, it blocks as before. Neither is worse than today for responsiveness.

Nothing changes for callers. CloseSplashWindow stays public, takes no arguments and returns without waiting, and the branch without a splash still just makes the tray icon visible. The lock object and the boolean flag have no remaining purpose once the claim is a single atomic exchange, so they give way to one integer field. Several comments describe a blocked task and a released wait, and they have to be rewritten along with the code or they would mislead.

A test should pin the hand-over count and its timing. Two requests before completion should show nothing until the task completes and then show the main window once; a request after completion should show it without delay; a further one should do nothing more. It is also worth holding many requests open at once and checking that no pool threads are in use while they are pending. The collection is better judged by hand, by dragging the main window as the splash disappears.

@@ -4,8 +4,8 @@
  * itself unelevated when it holds a full administrator token, or to wake an earlier instance found
  * through a named mutex. Otherwise it logs, checks the OS and driver, reads debug switches, may
  * start an animated splash on its own thread, and builds the hidden main window, the tray icon and
- * MainViewModel. CloseSplashWindow waits for the splash animation to finish, then shows the main
- * window and tray icon; a 30-second timer started on completion also calls it. Exit, session end
+ * MainViewModel. CloseSplashWindow arranges for the main window and tray icon to appear once the
+ * splash animation ends; a 30-second timer started on completion also calls it. Exit, session end
  * and the tray Quit item all lead to Termination, which does its cleanup once.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -77,10 +77,10 @@
         private SplashView splashView;
         private AnimationPngDrawing apngDrawing;
         /// <summary>
-        /// Guarded by splashCloseLock so only one CloseSplashWindow task closes the splash, even
-        /// when the timer and another caller both run it.
-        /// </summary>
-        private bool closingSplash;
+        /// Zero until a CloseSplashWindow call claims the hand-over by exchanging it for one; any
+        /// later call, from the timer or another caller, finds one and queues nothing.
+        /// </summary>
+        private int splashCloseClaimed;
         private MainViewModel mainViewModel;
         /// <summary>
         /// Set by WakeupWindow before enumerating, read by the EnumerateWindows callback.
@@ -96,12 +96,11 @@
         public bool NetworkConnected;
         public DispatcherTimer splashCloseTimer;
 
-        private object splashCloseLock = new object();
-        /// <summary>
-        /// Signaled when the splash animation completes; CloseSplashWindow's background task blocks
-        /// on it.
-        /// </summary>
-        private ManualResetEvent splashCompleted = new ManualResetEvent(false);
+        /// <summary>
+        /// Completed when the splash animation ends; CloseSplashWindow attaches a continuation to
+        /// its task, so no thread is held while the animation plays.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> splashCompleted = new TaskCompletionSource<bool>();
         /// <summary>
         /// Window of the earlier instance found by EnumerateWindows; stays zero when none matches.
         /// </summary>
@@ -351,47 +350,29 @@
         }
 
         /// <summary>
-        /// The wait runs on a thread-pool task because WaitOne blocks until the splash animation
-        /// completes. The lock lets only the first caller close the splash. The main window is
-        /// shown on the app dispatcher, then the splash is closed through its own dispatcher
-        /// because it belongs to the splash thread. With no splash, only the tray icon is made
-        /// visible.
+        /// Returns at once and holds no thread while the splash animation plays. Only the first
+        /// call claims the hand-over; it is queued when the animation completes, or immediately if
+        /// that has already happened. With no splash, only the tray icon is made visible.
         /// </summary>
         public void CloseSplashWindow()
         {
             if (splashView != null)
             {
-                Task.Run(() =>
-                {
-                    splashCompleted.WaitOne();
-
-                    bool close = false;
-                    lock (splashCloseLock)
-                    {
-                        if (!closingSplash)
+                if (Interlocked.Exchange(ref splashCloseClaimed, 1) == 0)
+                {
+                    // The continuation only posts to the app dispatcher, so it may run directly on
+                    // the thread that completes the animation instead of taking a pool thread.
+                    splashCompleted.Task.ContinueWith(
+                        task =>
                         {
-                            closingSplash = true;
-                            close = true;
-                        }
-                    }
-
-                    if (close)
-                    {
-                        // Null-conditional so nothing is queued once the application or its
-                        // dispatcher is gone.
-                        Current?.Dispatcher?.InvokeAsync(() =>
-                        {
-                            MainWindow.Show();
-                            MainWindow.ForceActivate();
-                            notifyIcon.Visible = true;
-                            splashViewDispatcher.InvokeAsync(() =>
-                            {
-                                splashView.Close();
-                                splashView = null;
-                            });
-                        });
-                    }
-                });
+                            // Null-conditional so nothing is queued once the application or its
+                            // dispatcher is gone.
+                            Current?.Dispatcher?.InvokeAsync(() => ShowMainWindowAndCloseSplash());
+                        },
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
                 return;
             }
 
@@ -402,23 +383,44 @@
         }
 
         /// <summary>
-        /// Drops the animation and queues a GC.Collect at ApplicationIdle on the main dispatcher to
-        /// reclaim what the splash thread used.
+        /// Runs on the app dispatcher. The main window is shown first, then the splash is closed
+        /// through its own dispatcher because it belongs to the splash thread.
+        /// </summary>
+        private void ShowMainWindowAndCloseSplash()
+        {
+            MainWindow.Show();
+            MainWindow.ForceActivate();
+            notifyIcon.Visible = true;
+            splashViewDispatcher.InvokeAsync(() =>
+            {
+                splashView.Close();
+                splashView = null;
+            });
+        }
+
+        /// <summary>
+        /// Drops the animation and queues a non-blocking full collection at ApplicationIdle on the
+        /// main dispatcher to reclaim what the splash thread used.
         /// </summary>
         private void SplashViewDispatcher_ShutdownFinished(object sender, EventArgs e)
         {
             splashViewDispatcher.ShutdownFinished -= SplashViewDispatcher_ShutdownFinished;
             apngDrawing = null;
-            Current?.Dispatcher?.InvokeAsync(() => GC.Collect(), DispatcherPriority.ApplicationIdle);
-        }
-
-        /// <summary>
-        /// Releases CloseSplashWindow's wait and starts a 30-second timer that calls
-        /// CloseSplashWindow.
+            // The main window has only just appeared, so a blocking collection here would stall its
+            // first moments of input and rendering.
+            Current?.Dispatcher?.InvokeAsync(
+                () => GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, false),
+                DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Lets a hand-over claimed by CloseSplashWindow go ahead and starts a 30-second timer that
+        /// calls CloseSplashWindow.
         /// </summary>
         private void SplashView_Completed(object sender, EventArgs e)
         {
-            splashCompleted.Set();
+            // Try, so that a repeated completion is harmless.
+            splashCompleted.TrySetResult(true);
             splashCloseTimer = new DispatcherTimer();
             splashCloseTimer.Interval = TimeSpan.FromSeconds(30);
             splashCloseTimer.Tick += SplashCloseTimer_Tick;
